A legacy onboarding preview can propose values that the onboarding request then refuses: an overlong report name or group, a blank report code, or too many tenant keys or companies. Nothing in the preview says so, and an admin only finds out after reviewing everything and submitting. Let code holding a preview ask which proposals cannot be written as they stand, which request field each one concerns and why, without repeating the proposed values. The answer must always agree with the limits the request itself declares. Those limits, and the serialized shape of both contracts, stay as they are.

The preview and the write request are two halves of one conversation, but only one of them knows the rules. The request declares them as attributes: a report code is required and at most 128 characters, a name is required and at most 256, and the tenant and company lists are capped at 256 and 1024 entries. The preview hands out proposals for those same fields and has nothing to say about whether they fit.

The closest thing it has is Warnings, and that is documented as non-blocking: SQL-parser caveats and inert links. A name that the request will not take is a different matter, because it stops the write. Putting it in that list would make the comment false and leave a consumer guessing which strings matter.

The gap bites because some proposals are not editable on the way through. The onboarding dialog copies the preview's name and group straight into the request, and it enables its primary button on whether the report is already onboarded. So with an overlong legacy name the admin can review everything, press the button and only then meet the refusal, presumably as a validation error from the service.

I want the preview to answer the question itself, through a method named FindUnwritableProposals that returns a list of ValidationResult. That type comes from the DataAnnotations namespace the file already imports, and it carries a message plus member names. I use the request's member names, since that is where a consumer has to act: a problem on ReportCode can be fixed in a text box, while one on Name probably cannot.

The main risk is two copies of the limits. If the preview compares against its own 128 and someone later raises the attribute on the request, the preview starts lying. So the numbers become public constants on LegacyOnboardRequest, and both the attributes and the check read them. Attribute arguments accept constants, so the validation metadata keeps exactly the values it has now.

The obvious alternative is to build a request from the preview and pass it to Validator.TryValidateObject. I decide against it for two reasons. That validator works by reflection, while the client registers these contracts in a source-generated JSON context, which suggests reflection is being kept down there. It also does not descend into the nested create-query object, so the key of a generated query would go unchecked unless I validated it separately.

Building that request would also force decisions that do not belong here, such as whether to link a query key when no query was generated. Checking the proposals one by one avoids inventing an answer. Making the preview enforce the limits by throwing is worse still, because an admin should be able to see a preview that has a problem.

I use a method rather than a property on purpose. A computed property would be picked up by the JSON serializer and appear in the preview payload. A method does not, and neither do constants, so neither contract changes on the wire. Record equality is untouched too, as no instance state is added.

Take a preview whose name is 300 characters long and whose other proposals fit. Today it offers nothing beyond its warnings, and the name runs into StringLength(256) on the request. With the new method the result is one entry for Name, reading "The report name is 300 characters long; the onboarding request accepts at most 256." At exactly 256 characters the list is empty, because the comparison is strictly greater than, which matches how StringLength treats its maximum.

The required check has to match its attribute as well. Required with AllowEmptyStrings = false rejects whitespace as well as an empty string, so I test with IsNullOrWhiteSpace. A report code of three spaces yields the "is blank" message and no second one. A blank report key, on the other hand, is not a problem: it is an optional field on the request, so only its length is checked.

The query key is the one conditional case. On the request QueryKey is optional, but the Key inside the create-query object is required. If the preview carries a generated query, a blank proposed key means that query cannot be admitted; if it carries none, blank is fine. I therefore make the check required only when GeneratedQuery is present. I report it against QueryKey, since the create-query key and the request's query key share one limit and the preview has a single proposal for both.

Messages hold a label and, except when a required value is blank, a length or count and a limit, never the proposed text itself. A reader needs the size to know how far over a value is, and these messages are likely to end up in a dialog or a log where a list of tenant keys would be unwelcome noise. The two list checks follow the same pattern: 257 tenant keys gives one entry for TenantKeys naming 257 and 256, while 256 gives none.

The description and the auto-subscribe flag stay out of it. The preview proposes neither, so there is nothing to compare, and the same goes for the display name of a generated query. I also leave the already-onboarded state alone: the request is described as creating or updating a recipe, so that is a question of policy for the consumer and not one of fit.

Tests should pin the boundaries for each field at the limit and one above it, the blank code and blank name, and the blank query key both with and without a generated query. One more is worth having: validate a request built from the same values and confirm that the two agree, so a limit changed in only one place is noticed. Calling the method from the dialog is a separate step, and until that happens existing consumers behave as they do now.

@@ -96,6 +96,81 @@
 	/// Non-blocking preview warnings, including SQL-parser caveats and inert links.
 	/// </summary>
 	public IReadOnlyList<string> Warnings { get; init; } = [];
+
+	/// <summary>
+	/// Lists the proposals that <see cref="LegacyOnboardRequest"/> would refuse if they were submitted unchanged.
+	/// The list is empty when every proposal fits. Each result names the request member it concerns,
+	/// and its message holds only sizes and limits, never the proposed values.
+	/// </summary>
+	public IReadOnlyList<ValidationResult> FindUnwritableProposals()
+	{
+		var problems = new List<ValidationResult>();
+
+		CheckText(problems, nameof(LegacyOnboardRequest.ReportCode), "report code",
+			ProposedReportCode, LegacyOnboardRequest.MaxKeyLength, isRequired: true);
+		CheckText(problems, nameof(LegacyOnboardRequest.Name), "report name",
+			Name, LegacyOnboardRequest.MaxNameLength, isRequired: true);
+		CheckText(problems, nameof(LegacyOnboardRequest.ReportKey), "report key",
+			ProposedReportKey, LegacyOnboardRequest.MaxKeyLength, isRequired: false);
+		CheckText(problems, nameof(LegacyOnboardRequest.Group), "group",
+			Group, LegacyOnboardRequest.MaxGroupLength, isRequired: false);
+
+		// A generated query is admitted under the proposed key, so the key may be blank only without one.
+		CheckText(problems, nameof(LegacyOnboardRequest.QueryKey), "query key",
+			ProposedQueryKey, LegacyOnboardRequest.MaxKeyLength, isRequired: GeneratedQuery is not null);
+		CheckText(problems, nameof(LegacyOnboardRequest.DataShape), "data shape",
+			ProposedDataShape, LegacyOnboardRequest.MaxKeyLength, isRequired: false);
+
+		CheckCount(problems, nameof(LegacyOnboardRequest.TenantKeys), "tenant keys",
+			ProposedTenantKeys.Count, LegacyOnboardRequest.MaxTenantKeys);
+		CheckCount(problems, nameof(LegacyOnboardRequest.Companies), "companies",
+			ProposedCompanies.Count, LegacyOnboardRequest.MaxCompanies);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Adds a problem when a text proposal is blank but required, or longer than the request accepts.
+	/// </summary>
+	private static void CheckText(
+		List<ValidationResult> problems,
+		string memberName,
+		string label,
+		string? value,
+		int maxLength,
+		bool isRequired)
+	{
+		if (isRequired && string.IsNullOrWhiteSpace(value))
+		{
+			problems.Add(new ValidationResult(
+				$"The {label} is blank, but the onboarding request requires it.",
+				[memberName]));
+		}
+		else if (value is { Length: var length } && length > maxLength)
+		{
+			problems.Add(new ValidationResult(
+				$"The {label} is {length} characters long; the onboarding request accepts at most {maxLength}.",
+				[memberName]));
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem when a proposed list has more entries than the request accepts.
+	/// </summary>
+	private static void CheckCount(
+		List<ValidationResult> problems,
+		string memberName,
+		string label,
+		int count,
+		int maxCount)
+	{
+		if (count > maxCount)
+		{
+			problems.Add(new ValidationResult(
+				$"The preview proposes {count} {label}; the onboarding request accepts at most {maxCount}.",
+				[memberName]));
+		}
+	}
 }
 
 /// <summary>
@@ -105,15 +180,40 @@
 public sealed record LegacyOnboardRequest
 {
 	/// <summary>
+	/// The longest accepted report code, report key, query key or data shape.
+	/// </summary>
+	public const int MaxKeyLength = 128;
+
+	/// <summary>
+	/// The longest accepted catalogue display name.
+	/// </summary>
+	public const int MaxNameLength = 256;
+
+	/// <summary>
+	/// The longest accepted catalogue display group.
+	/// </summary>
+	public const int MaxGroupLength = 128;
+
+	/// <summary>
+	/// The most tenant keys one request may carry.
+	/// </summary>
+	public const int MaxTenantKeys = 256;
+
+	/// <summary>
+	/// The most company gate rows one request may carry.
+	/// </summary>
+	public const int MaxCompanies = 1024;
+
+	/// <summary>
 	/// The proposed portable catalogue code.
 	/// </summary>
-	[Required(AllowEmptyStrings = false), StringLength(128)]
+	[Required(AllowEmptyStrings = false), StringLength(MaxKeyLength)]
 	public string ReportCode { get; init; } = string.Empty;
 
 	/// <summary>
 	/// The catalogue display name.
 	/// </summary>
-	[Required(AllowEmptyStrings = false), StringLength(256)]
+	[Required(AllowEmptyStrings = false), StringLength(MaxNameLength)]
 	public string Name { get; init; } = string.Empty;
 
 	/// <summary>
@@ -125,38 +225,38 @@
 	/// <summary>
 	/// Optional explicit (host/tenant-agnostic) catalogue key; falls back to a deterministic ReportCode slug when omitted.
 	/// </summary>
-	[StringLength(128)]
+	[StringLength(MaxKeyLength)]
 	public string? ReportKey { get; init; }
 
 	/// <summary>
 	/// Optional catalogue display group.
 	/// </summary>
-	[StringLength(128)]
+	[StringLength(MaxGroupLength)]
 	public string? Group { get; init; }
 
 	/// <summary>
 	/// Optional query template key.
 	/// </summary>
-	[StringLength(128)]
+	[StringLength(MaxKeyLength)]
 	public string? QueryKey { get; init; }
 
 	/// <summary>
 	/// Optional generated query data shape.
 	/// </summary>
-	[StringLength(128)]
+	[StringLength(MaxKeyLength)]
 	public string? DataShape { get; init; }
 
 	/// <summary>
 	/// Optional report availability scope.
 	/// </summary>
-	[MaxLength(256)]
+	[MaxLength(MaxTenantKeys)]
 	public IReadOnlyList<string>? TenantKeys { get; init; }
 
 	/// <summary>
 	/// Expanded company gate for the proposed recipe. When supplied, this request shape
 	/// is used instead of the legacy parent/child GroupingValue list.
 	/// </summary>
-	[MaxLength(1024)]
+	[MaxLength(MaxCompanies)]
 	public IReadOnlyList<LegacyCompanyGateProposal>? Companies { get; init; }
 
 	/// <summary>
@@ -178,7 +278,7 @@
 	/// <summary>
 	/// Portable query template key.
 	/// </summary>
-	[Required(AllowEmptyStrings = false), StringLength(128)]
+	[Required(AllowEmptyStrings = false), StringLength(LegacyOnboardRequest.MaxKeyLength)]
 	public string Key { get; init; } = string.Empty;
 
 	/// <summary>
